The character card window offers its master character button for every card, including the one that already is the user's master character. Pressing it there goes to the server for nothing, and after a successful change the button looks exactly as it did before, so the player cannot tell that it worked. The button should be unavailable while the shown card is the current master character, and follow along when the window opens, is refreshed, or the master changes. A press that still gets through should be answered with a short message, and repeated presses should not repeat the request.

ClickMasterChar today does one thing: it starts REQ_setmasterchar by name. Nothing in it compares the card on show with the master character the user already has, so the press is treated the same way whichever card is open. The information needed for that comparison is at hand, because RES_setmasterchar writes the confirmed index into Main.st_UserData.m_UserInfo.m_nMasterCardIndex and then refreshes the lobby.

The second half of the gap is feedback. When the reply arrives, the lobby info is updated, but nothing there touches the card window itself. The class already keeps the button in MasterCharBtnObj, a UIButton, so the window has the handle it needs to show the state. A player who has just set a master character should see that in the place where the press happened.

I want one question, whether the shown card is the master, answered in one place, and one small routine that puts the answer on the button. The comparison is m_CharInfo.ch_index against m_nMasterCardIndex. Everything else asks that question or calls that routine, so the button, the click and the request cannot end up with different ideas of what counts as the master. I take it that the reply's field 1 carries the same kind of index as ch_index; that is probably so, but it should be checked once against a real reply.

Two values show the difference. Say m_nMasterCardIndex is 12 and the window opens on a card with ch_index 12. Under the present lines a press starts the coroutine, which waits for the server layer and goes on to build a form. Under the new lines the button is disabled as the window opens, and if ClickMasterChar runs anyway it shows a message and returns without starting anything. If the card has ch_index 15 instead, the button is enabled and the press starts the coroutine as it does now. Once the reply brings 15 in field 1, m_nMasterCardIndex becomes 15 and the button switches off.

Disabling the button alone is not quite enough. The master index lives in shared user data, so it could change while this window stays open, and the button would then be stale until the next refresh. That is why the click compares again, puts the button right and tells the player, in the same message box and with the same message type the class uses elsewhere. The opposite choice, leaving the button enabled and relying only on the message, would make the player press to find out something the window already knows.

Quick double presses need separate care. The first press changes nothing until its reply is read, so a second press passes the check in the click and starts another coroutine, which sits in the 0.1 second wait loop. By the time that loop ends, the first reply has probably been handled, so I ask the same question again right after the wait and leave with yield break if the shown card is now the master. This happens before the form is created, so nothing has been claimed on the shared server layer that would need releasing.

I considered a flag that marks a request as under way and blocks the button until the reply. It would need clearing on every way out, including a failed reply and a coroutine that stops early, and a missed one would leave the button dead. Comparing against the stored index has no such state: if the server refuses the change, m_nMasterCardIndex stays as it was in that method, the button stays enabled, and the player can try again.

In OpenWindow I refresh the button after BringIn, when the panel has been told to appear, so that the disabled look is applied to a button that is probably active by then. UpdateWindow gets the same call after it hands the card to the slot. In the reply handler the call follows the lobby update, and it compares whatever card is on show at that moment. If the player has moved from card 15 to card 20 by then, the button for 20 rightly stays enabled.

The reply handler is also the one place where the window may never have been set up, if some other screen can trigger the same reply. The refresh therefore returns quietly when MasterCharBtnObj is null, and the comparison answers false when there is no card. Neither case should stop the handler, whose real work is storing the index.

No public signature changes, and Main, which reads m_isVisible and calls CloseWindow, is unaffected. A test should pin down four things: opening on the master card disables the button, opening on another card afterwards enables it again, a successful reply for the shown card disables it without reopening the window, and a second press queued behind the first sends nothing once the first has succeeded.

@@ -31,6 +31,10 @@
 
 	public bool m_ResultOpen;
 	
+	/// <summary>
+	/// Disabled while the card on show is already the user's master character. See
+	/// RefreshMasterCharBtn.
+	/// </summary>
 	private UIButton MasterCharBtnObj;
 
 	// Use this for initialization
@@ -71,6 +75,15 @@
 	}
 
 	void ClickMasterChar(){
+
+		// The button can be out of date if the master character changed while this window was
+		// open, so the shown card is compared again before a request is started.
+		if (IsMasterChar())
+		{
+			RefreshMasterCharBtn();
+			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage , "이미 대표 캐릭터입니다.!" );
+			return;
+		}
 
 		// Started by method name, so renaming REQ_setmasterchar or REQ_getcardchar breaks these
 		// calls without a compile error.
@@ -133,10 +146,36 @@
 		
 		m_myWindow.BringIn();
 		m_isVisible = true;
+
+		// Done after BringIn, so the button state is applied to the opened panel.
+		RefreshMasterCharBtn();
 	}
 	//보기용 업데이트.
 	public void UpdateWindow(){
 		refCharCardInfoSlot.SetData(m_CharInfo);
+		RefreshMasterCharBtn();
+	}
+
+	/// <summary>
+	/// True when the card on show is the user's current master character. False when no card has
+	/// been set.
+	/// </summary>
+	bool IsMasterChar(){
+		if (m_CharInfo == null)
+			return false;
+
+		return m_CharInfo.ch_index == Main.st_UserData.m_UserInfo.m_nMasterCardIndex;
+	}
+
+	/// <summary>
+	/// Enables the master character button only for a card that is not the master yet.
+	/// </summary>
+	void RefreshMasterCharBtn(){
+		// A server reply can be handled before InitGUI has found the button.
+		if (MasterCharBtnObj == null)
+			return;
+
+		MasterCharBtnObj.isEnabled = !IsMasterChar();
 	}
 
 	
@@ -167,6 +206,14 @@
 		while(Main.st_PHPServerLayer.isSending())
 		{
 			yield return new WaitForSeconds(0.1f);
+		}
+		
+		// An earlier press may have been answered during the wait. The shown card is then the
+		// master already and there is nothing left to ask for.
+		if (IsMasterChar())
+		{
+			RefreshMasterCharBtn();
+			yield break;
 		}
 		
 		loginForm = new WWWForm();
@@ -226,6 +273,9 @@
 				
 				Main.st_UserData.m_UserInfo.m_nMasterCardIndex = nSet;
 				Main.st_LobbyWindowManager.UpdateUserInfo();
+
+				// Compares the card on show now, which may differ from the one that was sent.
+				RefreshMasterCharBtn();
 
 
 
